The medical examination price table can only be fetched whole: the read takes no input and always returns every row configured for the caller's area, even when a screen shows a few dozen. Clients should be able to ask for one page through the optional query parameters `trang` (page, from 1) and `soDong` (rows per page). Either alone should work, with page 1 and 50 rows as defaults. A page past the end is empty, and unusable values get a 400. Clients also need the total row count to build a pager. Requests without these parameters must keep returning the whole table.

Today `getBangGiaKhamChuaBenh` has no parameters. It calls `getBangGiaDuLieu` with the code "KCB" and `CurrentUser.MaDiaBan`, and returns whatever list comes back. The area is the only thing that narrows the result, so a client that wants to show a single screen of prices still receives, parses and holds the full table. A price list for medical services is probably long, which makes this the read where a page is worth having.

The natural home for paging would be the service, where the query could be cut down at the source. The only call I have evidence for takes a code and an area, though, and I should not assume an overload that accepts a page. So I page in the controller, on the list the service returns. That makes the response smaller but not the work behind it: each page still loads the whole table on the server. That is an honest limit, and the parameters clients use would not have to change if the paging later moved down into the service.

I make both parameters nullable with a default of null instead of giving them numeric defaults. Null lets me tell "no paging requested" from "page 1 requested", and the first case has to go on returning the full list untouched. If only `soDong` is given, the page is 1; if only `trang` is given, the size comes from `SoDongMacDinh`, which is 50. I put no upper limit on `soDong`, because anyone can still fetch the whole table by leaving both parameters out, so a cap would protect nothing.

Take an area with 120 rows. A request with `trang=3&soDong=50` currently gets all 120, since the action has nothing to bind those values to. Under the new code the start offset is 100, so the answer is the last 20 rows. With `trang=4` the offset is 150, which is not below 120, and the answer is an empty list. With no parameters the answer is the same 120 rows as now.

Zero and negative values have no sensible meaning, so they get a 400 before the service is called. The comparisons `trang < 1` and `soDong < 1` are false when the value is null, so omitted parameters pass without a separate check. Text that is not a number is subtler: for a nullable parameter Web API records the failure in `ModelState` and still runs the action with null. Without a look at `ModelState.IsValid`, `trang=abc` would quietly return the entire table, which is the opposite of what the client asked for.

The offset needs some care as well. In plain `int` arithmetic, page 2147483647 with 50 rows wraps round to -100, and `Skip` treats a negative count as zero, so the caller would receive the first page in place of an empty one. I calculate the offset as a `long`, compare it with the row count, and cast back to `int` only once it is known to be smaller than that count.

A pager also needs the total. Wrapping the rows and the total in one object would change the shape of the response and break every client that expects a plain array. A separate read, `getSoDongBangGiaKhamChuaBenh`, returns the number on its own and leaves the existing shape alone. It must count exactly the rows that the table read would deliver, so both go through one private method, `layBangGia`, which holds the code and the area. That way the two cannot drift apart.

Two assumptions about the service still have to be checked. Pages only fit together if `getBangGiaDuLieu` returns rows in the same order on every call, which is probably so for a configured table, but the controller does not enforce it. It also probably returns an empty list and not null when an area has no data; the count and the paged path rely on that, while the unpaged path passes the result straight through. The new action also needs routes that select by action name, which is probably the case already, because this read and `GetAllKhamChuaBenh` are both GETs without parameters.

Tests should use a stub service with 120 rows and pin down the full list without parameters, the 20 rows of page 3, the empty page 4, and the two one-parameter cases with their defaults. They should also cover a 400 for zero, for a negative value and for an invalid `ModelState`, the very large page number giving an empty list, and the count returning 120. Checking that the stub receives "KCB" and the user's area from both reads guards the shared scoping.

@@ -1,7 +1,9 @@
 /*
  * Web API controller for medical examination and treatment prices that hands each request to
  * injected services. The price-table read asks the decision-configuration service for the data
- * configured under the code "KCB", scoped to the caller's area. The create, read, update and
+ * configured under the code "KCB", scoped to the caller's area. It returns the whole table, or
+ * one page of it when the caller asks for a page, and a companion read returns the number of
+ * rows so that a client can work out how many pages there are. The create, read, update and
  * delete actions call the treatment service, and the caller's identity comes from CurrentUser,
  * inherited from BaseController.
  */
@@ -11,6 +13,8 @@
 using ZALVATIA.CSDLGIA.Services.WebAPI.Base;
 using ZALVATIA.CSDLGIA.Data.Context;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Web.Http;
 using ZALVATIA.CSDLGIA.Data.Dto;
 using ZALVATIA.TSNNTT.Data.Context;
@@ -26,6 +30,12 @@
     [CustomAuthorize()]
     public class KhamChuaBenhController : BaseController
     {
+        // Code under which the price table is configured.
+        private const string MaBangGia = "KCB";
+
+        // Rows per page when the caller names a page but no page size.
+        private const int SoDongMacDinh = 50;
+
         private readonly IThongKeTruyCapService _ThongKeTruyCapService;
         private readonly IKhamChuaBenhService _khamChuaBenhService;
         private readonly ICauHinhBangGiaQuyetDinhService _cauHinhBangGiaQuyetDinhService;
@@ -39,12 +49,29 @@
         }
 
         [HttpGet]
-        public List<BangGiaDuLieuDTO> getBangGiaKhamChuaBenh()
+        public List<BangGiaDuLieuDTO> getBangGiaKhamChuaBenh(int? trang = null, int? soDong = null)
         {
-          
-            // The current user's area code narrows the result, so two users in different areas can
-            // get different rows for the same request.
-            return _cauHinhBangGiaQuyetDinhService.getBangGiaDuLieu("KCB", CurrentUser.MaDiaBan);
+            // A value that is not a number leaves its parameter null and only marks ModelState.
+            // Without this check it would pass for a request for the whole table.
+            if (!ModelState.IsValid || trang < 1 || soDong < 1)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            List<BangGiaDuLieuDTO> bangGia = layBangGia();
+
+            if (trang == null && soDong == null)
+            {
+                return bangGia;
+            }
+
+            return layTrang(bangGia, trang ?? 1, soDong ?? SoDongMacDinh);
+        }
+
+        [HttpGet]
+        public int getSoDongBangGiaKhamChuaBenh()
+        {
+            return layBangGia().Count;
         }
 
         [HttpGet]
@@ -79,5 +106,24 @@
         {
             _khamChuaBenhService.DeleteKhamChuaBenh();
         }
+
+        private List<BangGiaDuLieuDTO> layBangGia()
+        {
+            // The current user's area code narrows the result, so two users in different areas can
+            // get different rows for the same request.
+            return _cauHinhBangGiaQuyetDinhService.getBangGiaDuLieu(MaBangGia, CurrentUser.MaDiaBan);
+        }
+
+        private static List<BangGiaDuLieuDTO> layTrang(List<BangGiaDuLieuDTO> bangGia, int trang, int soDong)
+        {
+            // Computed as long, because a very large page number would overflow an int.
+            long batDau = ((long)trang - 1) * soDong;
+            if (batDau >= bangGia.Count)
+            {
+                return new List<BangGiaDuLieuDTO>();
+            }
+
+            return bangGia.Skip((int)batDau).Take(soDong).ToList();
+        }
     }
 }
